When the game starts, the log only says "New User", "Old User" or "Nothing Set". It never shows the stored version number that led to that choice, so a wrong database migration cannot be traced. Game state and scene id changes are also not logged, and these drive most of the gameplay flow. Log all of these with their old and new values.

`Initialize` picks one of three start-up paths. If `KEY_FIRST_LAUNCH_DONE` is false, the user is new and `ResetAllNewUser` runs. If the stored `KEY_VERSION` is below 1112, `ResetAllOldUser` runs. Otherwise nothing happens. Each path writes a fixed banner, but the version number that decided between the last two paths is read inline and thrown away. When a player's data is reset, or not reset, unexpectedly, the log cannot show whether the stored version was 0, 1100 or 1112. That number is the most useful fact here. Both reset paths rewrite the player's database and level setup, so a migration decision needs a clear trail.

The other gap is runtime state. `GameState` is a plain property that many controllers and observers set and compare. The vehicle checks `GAME_STATE_GAMEPLAY`, the revival observer branches on `GAME_STATE_CRASHED` and `GAME_STATE_BUSTED`, and the pause observer switches to `GAME_STATE_STARTCOUNTER`. `CurrentSceneId` is set both by `LoadScene` and directly by the loading manager. Neither setter leaves a trace. A wrong popup or a stuck vehicle would need a transition log to diagnose, and the setters are the one place every caller goes through. Logging there is better than adding `Debug.Log` calls at each call site in other classes.

For `Initialize`, I restructure so the version is read once into a local, `storedVersion`, after the new-user branch returns early. This keeps the same calls in the same order. `GetInt` was only evaluated when the first-launch flag was set, and that is still true. The new-user path stays exactly as it is, and `ResetAllNewUser` still runs. The old-user and nothing-set messages keep their existing prefixes and gain the stored value and the 1112 threshold. For example, a stored version of 1100 now logs "** Old User : stored version 1100 < 1112 **" where before it logged only "** Old User **". A stored version of 1112 logs "** Nothing Set : stored version 1112 >= 1112 **". The threshold comparison is unchanged, so 1111 still migrates and 1112 does not.

For the setters, I log only when the value actually changes. Some callers probably assign the same state repeatedly, and logging every write would bury the transitions that matter. A change from `GAME_STATE_GAMEPLAY` to `GAME_STATE_CRASHED` logs "** GameState : GAME_STATE_GAMEPLAY -> GAME_STATE_CRASHED **". Setting `GAME_STATE_CRASHED` a second time logs nothing. The very first assignment of a value other than the enum's default logs a transition from that default, which is accurate. `CurrentSceneId` starts as `string.Empty`, so the first load shows an empty "from" part. Assigned values, getters and behaviour are untouched, so every existing reader gets the same results.

A test could check that setting `GameState` still returns the assigned value and that repeated identical assignments do not change it. The log output itself is best checked by hand in the editor console.

@@ -45,13 +45,17 @@
 		if(!PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_FIRST_LAUNCH_DONE.ToString())) {
 			Debug.Log("** New User **");
 			ResetAllNewUser();
+			return;
 		}
-		else if(PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_VERSION.ToString()) < 1112) {
-			Debug.Log("** Old User **");
+
+		//Read Stored Version once so the decision can be logged
+		int storedVersion = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_VERSION.ToString());
+		if(storedVersion < 1112) {
+			Debug.Log("** Old User : stored version " + storedVersion + " < 1112 **");
 			ResetAllOldUser();
 		}
 		else {
-			Debug.Log("** Nothing Set **");
+			Debug.Log("** Nothing Set : stored version " + storedVersion + " >= 1112 **");
 		}
 	}
 
@@ -79,6 +83,9 @@
 		}
 		
 		set {
+			//Log only actual State Transitions
+			if(_gameState != value)
+				Debug.Log("** GameState : " + _gameState + " -> " + value + " **");
 			_gameState = value;
 		}
 	}
@@ -89,6 +96,9 @@
 			return _currSceneId;
 		}
 		set {
+			//Log only actual Scene Changes
+			if(_currSceneId != value)
+				Debug.Log("** CurrentSceneId : '" + _currSceneId + "' -> '" + value + "' **");
 			_currSceneId = value;
 		}
 	}
